The feed health tests only follow a single outage from start to finish. Nothing checks what happens when the feed drops a second time: whether the new reconnect's duration lands on the new disconnect, whether the earlier duration survives, or whether a later outage is still recorded properly after an older one has fallen out of the capped history or been carried into a new instance. Repeated drops are normal for a live timing feed, and a duration on the wrong outage would mislead anyone reading the history. Please cover repeated outages in all three situations.

The header says these tests cover counting of gaps, disconnects and reconnects, a capped gap history, and the handover of an open disconnect through CaptureState and RestoreState. The duration checks behind that stop after one outage. One test ends when the closed disconnect reports 3.0, another ends when every entry in a full history has a null duration, and the handover test ends when the only gap in the restored instance reports 2.0. None of them goes on to a further outage from there.

That leaves a particular kind of mistake undetected. With a single disconnect in the history, closing the right one and closing whichever disconnect comes first give the same answer. Suppose FeedHealth wrote each duration to the oldest disconnect. One outage closed with 3.04 would still report 3.0, and the present assertion would pass. Two outages closed with 2 and then 5 would end as 5 and null, where the history should read 2.0 and 5.0. Only a second outage tells these two behaviours apart.

So the first new case runs two outages on one instance. After the first is closed with 2 and the second is opened, the durations must read 2.0 and null. After the second is closed with 5, they must read 2.0 and 5.0, with Reconnects at 2. The check in the middle is worth having, because it shows that opening a new outage neither inherits the old duration nor erases it, which a check at the end alone could blur.

The capped history needs its own follow-up. The existing assertions show that the count sits at FeedHealth.MaxGaps and that nothing has a duration, but they cannot show whether the instance is still usable for the next drop. If some trace of the evicted disconnect lingered, a new drop might be taken as a continuation of the old outage and never be recorded. I therefore continue that same scenario with a second outage closed with 4. The count must stay at MaxGaps, the last entry must be a disconnected one with 4.0, and every entry before it must still have a null duration.

Extending that test makes more sense to me than repeating its setup elsewhere, since the full history is exactly the starting point I need. For the other two situations separate tests are clearer. Folding a second outage into the test that checks 3.0 would mix it with the check on cutting the duration to one decimal, and a failure there would be harder to read.

The handover test proves that an open disconnect can be closed in the restored instance. The opposite case is just as important: a disconnect that was already closed at capture time must not be reopened by the restore. The new case closes an outage with 2, restores into a fresh instance, then records another outage closed with 7. The expected durations are 2.0 and 7.0. If the restore treated the old entry as still open, the 2.0 would probably be overwritten, or the second drop would be missing from the history.

I use whole numbers of seconds throughout, so that cutting to one decimal plays no part and a failure can only mean that a duration went to the wrong place or an outage was lost. The second disconnect always starts a minute after T0, which keeps the two outages distinct in time. Comparing the full sequence of durations also pins the number and order of entries, so a separate count is only needed in the capped case, where comparing against a whole literal list would be clumsy.

FeedHealth itself stays as it is. I expect it to satisfy these cases already, though running them is what has to confirm that, and a failure would point to a real defect in the accounting. The header comment should mention repeated outages and the handover of closed disconnects, because it summarises what the tests establish. All existing assertions stay in place with their current values.

@@ -3,8 +3,9 @@
  * options, with property and enum names written in snake_case and enums and NaN also readable from
  * other forms. It also checks that the embedded version table answers floor and carry queries.
  * Last, it checks that FeedHealth counts sequence gaps, disconnects, reconnects and resend events,
- * keeps a capped gap history, and can hand an open disconnect to a new instance through
- * CaptureState and RestoreState.
+ * keeps a capped gap history, gives each reconnect's duration to its own disconnect when outages
+ * repeat, and can hand an open or a closed disconnect to a new instance through CaptureState and
+ * RestoreState.
  */
 using System.Text.Json;
 using WeldeRex.Connectors.Common.Feed;
@@ -88,6 +89,22 @@
     }
 
     [Fact]
+    public void Each_reconnect_closes_only_its_own_disconnect()
+    {
+        var h = new FeedHealth();
+        h.Disconnected(T0, "first");
+        h.Reconnected(2);
+        h.Disconnected(T0.AddMinutes(1), "second");
+        // The second outage is still open, so it has no duration yet and the first keeps its own.
+        Assert.Equal(new double?[] { 2.0, null }, h.Snapshot().Gaps.Select(g => g.DurationS));
+        h.Reconnected(5);
+
+        var s = h.Snapshot();
+        Assert.Equal(2, s.Reconnects);
+        Assert.Equal(new double?[] { 2.0, 5.0 }, s.Gaps.Select(g => g.DurationS));
+    }
+
+    [Fact]
     public void An_evicted_open_disconnect_gets_no_duration_and_history_is_capped()
     {
         var h = new FeedHealth();
@@ -103,6 +120,17 @@
         var s = h.Snapshot();
         Assert.Equal(FeedHealth.MaxGaps, s.Gaps.Count);
         Assert.All(s.Gaps, g => Assert.Null(g.DurationS));
+
+        // The evicted disconnect must not stand in the way of the next outage, which is recorded
+        // as the newest entry and gets its own duration.
+        h.Disconnected(T0.AddMinutes(1), "second");
+        h.Reconnected(4);
+
+        s = h.Snapshot();
+        Assert.Equal(FeedHealth.MaxGaps, s.Gaps.Count);
+        Assert.Equal("disconnected", s.Gaps.Last().Kind);
+        Assert.Equal(4.0, s.Gaps.Last().DurationS);
+        Assert.All(s.Gaps.SkipLast(1), g => Assert.Null(g.DurationS));
     }
 
     [Fact]
@@ -141,4 +169,19 @@
         // from the first instance.
         Assert.Equal(2.0, r.Snapshot().Gaps.Single().DurationS);
     }
+
+    [Fact]
+    public void A_closed_disconnect_stays_closed_after_restore()
+    {
+        var h = new FeedHealth();
+        h.Disconnected(T0, "down");
+        h.Reconnected(2);
+
+        var r = new FeedHealth();
+        r.RestoreState(h.CaptureState());
+        r.Disconnected(T0.AddMinutes(1), "down again");
+        r.Reconnected(7);
+        // The restored outage was already closed, so the 7 s belong to the new one alone.
+        Assert.Equal(new double?[] { 2.0, 7.0 }, r.Snapshot().Gaps.Select(g => g.DurationS));
+    }
 }
